The hourly pass and the start-up failure path can both bring the whole service down on an ordinary error. If reading stats or checking for a renewed certificate fails for one account, the process ends and every account stops sending and receiving. If the event log refuses the start-up error, the attached service is never told to stop. An error in the hourly pass should cost only that step for that account and go to the trace. An account whose stats fail should get a short line saying so in the hourly entry. A failed start-up must always reach the service stop.

The hourly loop calls GetStats, ResetStats and CheckForRenewedCert directly for each runner, and only the event log write after them sits in a try block. Nothing else inside the loop catches an exception. This code runs on a thread of its own, and an exception that leaves a thread ends the whole process by default in .NET. The catch around start-up does not help, because it belongs to a different thread.

That is far too high a price for what the loop does. Collecting stats is a reporting step, and the renewal check is maintenance that is repeated an hour later anyway. A renewal check probably touches the network or the certificate store, so I expect it to fail now and then. When it does, accounts that have nothing to do with the problem stop working too.

The start-up failure path has the same weakness in a smaller form. The catch block writes to the trace, then to the event log, then calls Stop on ServiceBase if there is one. EventLog.WriteEntry can throw as well, for example when the event source is missing and the account may not create it, or when the text is longer than the log accepts. The Stop call is then skipped and the exception escapes from the thread. The hourly loop already treats that same call as unreliable and swallows its errors, so the two places disagree about it.

One try block around the whole hourly pass would be the shortest remedy, but it is too coarse. Take runners A, B and C, with B failing in GetStats. A has already been read and reset by then, so A's numbers would be thrown away without being written, and C would not be looked at until the next hour. If B failed every time, C would never be reported and its certificate would never be checked. The boundary has to be per account.

Within one account I also want stats and renewal kept apart. A runner whose stats cannot be read may still have a certificate that needs replacing, and skipping the check because of a reporting error would turn a small fault into a larger one later. So each step gets its own small method with its own catch, and the loop body stays a plain sequence of calls. The event log write becomes a third method that both threads use, which settles the disagreement in favour of swallowing.

For A, B and C on the first pass, hour is 0. Today, if B throws in GetStats, the process ends before any entry is written. With the new code, _TakeStats returns A's text, then "Ucet " plus B's Icp plus ": statistiku se nepodarilo zjistit.", then C's text, and the three go out as one Information entry. On the second pass hour is 1, so the renewal check runs too. If it throws for B, today A's and B's stats have already been reset and are lost with the process. Afterwards the exception goes to the trace, C is still handled, the entry holds all three texts, and the loop sleeps and tries B again an hour later.

The line in the entry matters to whoever reads the event log. If B were merely left out, the entry would look complete unless the reader counted accounts. I keep the text short and in the unaccented Czech of an operator message, and leave the full exception to the trace. The entry type remains Information, so anything filtering on it sees the hourly entry as before.

The order of GetStats and ResetStats inside the method deserves care. The text is returned only after the reset has succeeded. If the reset throws, the account gets the failure line, and its counters are probably still there to be read on the next pass, so the same numbers are not reported twice. When nothing fails, the text for each account is built exactly as it is now, including the trailing line break.

I leave one limit alone. The new catch blocks write to the trace, and if the trace itself throws, that exception still escapes. A failed event log write also stays silent, as it is in the loop today. For the start-up error that is acceptable, because the exception is written to the trace just before. The header and the comment above the thread should state the new rule.

A test should use one runner that throws in GetStats and another that throws in CheckForRenewedCert, and pin down that the remaining runners are still read, reset and checked, and that the loop reaches its next pass. For start-up, it should force a settings error while the event log refuses the entry, and check that Stop is still called. Program creates the service and only calls Start on it, so nothing changes for that caller.

@@ -2,7 +2,9 @@
  * Starts the service on its own thread. It loads and checks the settings, sets the data folders
  * and refreshes the account directory. It then starts one AccountRunner per configured account, an
  * hourly stats thread, the web server and an uploader. Failures outside the inner try blocks are
- * written to the trace and the event log, and they stop the attached service.
+ * written to the trace and the event log, and they stop the attached service even when the event
+ * log refuses the entry. An error in the hourly thread costs only the failed step of the one
+ * account, and the other accounts and later passes go on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,46 @@
 		public static string CreateFolder(string folderName, bool common) {
 			CommonApplicationData.CompanyFolderName = CompanyFolderName;
 			return CommonApplicationData.CreateFolder(folderName, common);
+		}
+
+		/// <summary>
+		/// Returns the account's text for the hourly entry and resets its stats. On an error the
+		/// returned text says so, and the exception goes to the trace.
+		/// </summary>
+		static string _TakeStats(AccountRunner ar) {
+			try {
+				string stats = ar.GetStats() + "\r\n";
+				// The text is returned only after a successful reset, so that the same numbers are
+				// not reported again on the next pass.
+				ar.ResetStats();
+				return stats;
+			}
+			catch(Exception ex) {
+				Trace.WriteLine("Ucet " + ar.Ucet.Icp + ": " + ex);
+				return "Ucet " + ar.Ucet.Icp + ": statistiku se nepodarilo zjistit.\r\n";
+			}
+		}
+
+		/// <summary>
+		/// A failed check is only written to the trace. The next hourly pass tries it again.
+		/// </summary>
+		static void _CheckForRenewedCert(AccountRunner ar) {
+			try {
+				ar.CheckForRenewedCert();
+			}
+			catch(Exception ex) {
+				Trace.WriteLine("Ucet " + ar.Ucet.Icp + ": " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Event log errors are swallowed, so that the calling thread always carries on.
+		/// </summary>
+		static void _WriteEventLog(string text, EventLogEntryType type) {
+			try {
+				EventLog.WriteEntry("eZpravaWindowsService", text, type);
+			}
+			catch { }
 		}
 
 		void _Start() {
@@ -75,23 +117,19 @@
 					// On each hourly pass, each runner's stats are collected and reset.
 					// Certificate renewal is checked from the second pass on, so the first pass at
 					// start-up skips it. The thread is a background thread, so it does not keep
-					// the process alive.
+					// the process alive. An exception leaving it would end the process, so each
+					// step handles its own errors.
 					new Thread(new ParameterizedThreadStart(o => {
 						int hour = 0;
 						while(true) {
 							string stats = "";
 							foreach(var ar in _accountRunners) {
-								stats += ar.GetStats() + "\r\n";
-								ar.ResetStats();
+								stats += _TakeStats(ar);
 								if(hour > 0) {
-									ar.CheckForRenewedCert();
+									_CheckForRenewedCert(ar);
 								}
 							}
-							// Event log errors are swallowed so the loop keeps running.
-							try {
-								EventLog.WriteEntry("eZpravaWindowsService", stats, EventLogEntryType.Information);
-							}
-							catch { }
+							_WriteEventLog(stats, EventLogEntryType.Information);
 							Thread.Sleep(3600000);
 							hour++;
 						}
@@ -114,7 +152,8 @@
 			}
 			catch(Exception exception) {
 				Trace.TraceError(exception.ToString());
-				EventLog.WriteEntry("eZpravaWindowsService", "" + exception, EventLogEntryType.Error);
+				// This must not throw, because the service still has to be stopped below.
+				_WriteEventLog("" + exception, EventLogEntryType.Error);
 				if(ServiceBase != null) {
 					ServiceBase.Stop();
 				}
